A filter-based client operation yields a result holding the number of clients selected and any error reports raised. When the same operation is issued more than once, for example in batches or against several filters, callers have no way to fold the partial results into one overall outcome. Each caller has to add up the counts and join the error lists by hand, and has to count errors just to learn whether anything went wrong. I want a supported way to merge two or many results into one, with errors kept in order. I also want a direct way to ask whether a result carries any errors. Nothing sent over the wire should change.

The result class is a plain value holder. `Selected` is an `int`, and `Errors` is an `IReadOnlyList<IErrorReport>` that must not be null. Equality compares the count first and then the errors with `SequenceEqual`, so order matters. The serializer writes the count and then the error collection, and reads them back in the same order. What the class cannot do is act on more than one result at a time. The one caller in the client control code checks `filteredResult.Errors.Count > 0` and then returns `filteredResult.Selected`. Any code that runs the operation more than once has to merge the counts and lists by hand and repeat that emptiness check each time.

The merge belongs on the result type itself, because only this type knows how its two parts combine. Counts add up. Errors join in order, the first result's errors before the second's, which fits the order-sensitive `Equals`. I'll add an instance `Combine(other)` that returns a new result and leaves both inputs untouched. I'll also add a static `CombineAll` that takes an `IEnumerable` of results, for callers holding a sequence of them.

I considered writing `CombineAll` as `Aggregate` over the instance method, starting from an empty result. That is short, but every step would copy the error list built so far, so the cost grows with the square of the total number of errors. Instead I loop once, keep a running count and add each result's errors to a single `List<IErrorReport>`. The end result is wrapped with `AsReadOnly()`, just as `ReadUnchecked` does, so a merged result is as read-only as one that came off the wire. The static method gets its own name rather than overloading `Combine`. An instance method and a static method with the same name would make calls harder to read for little gain.

For the emptiness check I'll add a `HasErrors` property that returns `Errors.Count > 0`. After merging, a caller usually wants to know whether any part failed, and this answers that without reaching into the list. The existing caller can keep using `Errors.Count`, since nothing about `Errors` changes.

The edge cases are null inputs, overflow and empty input. `Combine(null)` throws `ArgumentNullException("other")`, matching the constructor's style of naming the argument in a string. `CombineAll(null)` throws `ArgumentNullException("results")`. A null element inside the sequence also throws `ArgumentNullException("results")`, because a missing partial result cannot be told apart from a lost one. The sum is computed inside `checked`, so two counts whose total exceeds `int.MaxValue` raise `OverflowException` instead of wrapping to a negative count. An empty sequence gives a result with `Selected` of 0 and no errors. Its `ToString` reads "Selected=0, Errors=[]" through the existing format.

Here are two examples. Take (Selected=2, Errors=[]) and (Selected=3, Errors=[e1]). Today there is no call that merges them. With the change, `Combine` gives Selected=5 with Errors=[e1], and `HasErrors` is true. Combining them the other way round gives the same count and the same single error, so the two results are equal. If each side held an error, say [e1] and [e2], the two orders would give [e1, e2] and [e2, e1], and those are not equal under the current `Equals`. That is the intended behaviour. `CombineAll` over (1, []), (4, [e1]) and (0, [e2]) gives Selected=5 with Errors=[e1, e2].

Nothing else has to change. The serializer still writes and reads exactly the same bytes, and the registration in the command serializers and the service definition still refer to the same type. The constructor, `Equals`, `GetHashCode` and `ToString` stay as they are. The file's header comment describes holding and carrying the outcome and how equality compares, but not merging, so I'll extend it to mention merging. `System.Linq` and `System.Collections.Generic` are already imported, so no new `using` is needed.

Tests should pin down several things. `Combine` sums counts and keeps errors in order. It returns a new instance and leaves both inputs unchanged. `CombineAll` over an empty sequence equals a fresh (0, empty) result. A null argument or a null element throws `ArgumentNullException` with the expected parameter name. Summing `int.MaxValue` and 1 throws `OverflowException`. `HasErrors` is false for an empty list and true for a list of one. A round trip through the serializer of a merged result should also compare equal to the original.

@@ -3,6 +3,8 @@
  * and the error reports raised, and carries it over the wire. The serializer writes the count as
  * an Int32 and then the errors through the injected ErrorReportSerializer, and reads them back in
  * that order into a read-only list. Equality compares the count and then the errors in order.
+ * Results can be merged into one whose count is the sum of theirs and whose errors follow in the
+ * order the results are given; merging does not change what is written on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,39 @@
         /// </summary>
         /// <returns>a collection of <code>IErrorReport</code>s</returns>
         public IReadOnlyList<IErrorReport> Errors { get; }
+
+        /// <summary>
+        /// Whether any errors were detected.
+        /// </summary>
+        public bool HasErrors => Errors.Count > 0;
         
         public SetClientQueueConflationFilterResult(int selected, IReadOnlyList<IErrorReport> errors)
         {
             Selected = selected;
             // Errors may be empty but not null; passing null throws ArgumentNullException.
             Errors = errors ?? throw new ArgumentNullException("errors");
+        }
+
+        /// <summary>
+        /// Combines this result with another, as if both operations had been a single one.
+        /// </summary>
+        /// <param name="other">The result to add to this one.</param>
+        /// <returns>a new result whose count is the sum of both counts and whose errors are those
+        /// of this result followed by those of <paramref name="other"/></returns>
+        /// <exception cref="ArgumentNullException">if <paramref name="other"/> is null</exception>
+        /// <exception cref="OverflowException">if the summed count does not fit in an Int32</exception>
+        public SetClientQueueConflationFilterResult Combine(SetClientQueueConflationFilterResult other)
+        {
+            if ( other == null )
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var errors = new List<IErrorReport>(Errors.Count + other.Errors.Count);
+            errors.AddRange(Errors);
+            errors.AddRange(other.Errors);
+
+            return new SetClientQueueConflationFilterResult(checked(Selected + other.Selected), errors.AsReadOnly());
         }
 
         /// <inheritdoc />
@@ -67,6 +96,35 @@
             // For example, 3 clients and no errors gives "Selected=3, Errors=[]"; each error
             // appears through its own ToString.
             return String.Format("Selected={0}, Errors=[{1}]", Selected, string.Join(", ", Errors));
+        }
+
+        /// <summary>
+        /// Combines any number of results into one, keeping the errors in the order given.
+        /// </summary>
+        /// <param name="results">The results to combine; may be empty but must not contain null.</param>
+        /// <returns>the combined result, or a result with no clients and no errors if
+        /// <paramref name="results"/> is empty</returns>
+        public static SetClientQueueConflationFilterResult CombineAll(IEnumerable<SetClientQueueConflationFilterResult> results)
+        {
+            if ( results == null )
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            var selected = 0;
+            var errors = new List<IErrorReport>();
+            foreach ( var result in results )
+            {
+                if ( result == null )
+                {
+                    throw new ArgumentNullException("results");
+                }
+
+                selected = checked(selected + result.Selected);
+                errors.AddRange(result.Errors);
+            }
+
+            return new SetClientQueueConflationFilterResult(selected, errors.AsReadOnly());
         }
     }
 
